The wet HOW head voltage operation silently sets 0 V when the calibration for the current print mode has fewer values than the machine has channels and the current channel is one of those left over. A missing calibration should not pass for a real voltage. Starting the operation on such a channel should fail with an InvalidOperationException that names the channel and the number of calibrated values. A channel the machine does not have should still raise IndexOutOfRangeException, with a message that says so. In both failures Head and Volts must keep their previous values. Calibrated channels behave as today.

DoStart creates a float array with one slot per machine channel, copies into it as many calibration values as fit, and reads the slot for the wet HOW data's current channel. A new float array is filled with zeros, so any slot the copy does not reach holds 0. Nothing afterwards distinguishes a zero that came from the calibration from one that only means no value was there. That padding is the cause of the problem.

Take a machine with 4 channels, a calibration of 30.5 and 31.0, and current channel 2. Today the array becomes 30.5, 31.0, 0, 0, so Head becomes 2, Volts becomes 0, and the base start runs as if 0 V had been requested. The operation exists to apply a calibrated voltage, and here it applies one that nobody calibrated, with no sign of trouble. With the new check, the same input throws InvalidOperationException saying that channel 2 has no calibrated head voltage and that the calibration holds 2 values. The base start is never reached.

There is a second weakness in the same few statements. Head is assigned before the array is indexed, so a channel outside the machine's range throws only after Head has changed. With 2 machine channels and current channel 3, Head is left at 3 while Volts still holds whatever it had before, which is a mismatched pair on an object that might be started again. I want the channel settled first and the two properties assigned together afterwards.

The padded array has no purpose once a missing value is an error, so I drop it and read the voltage straight from the calibration's own array. Keeping the array and testing the result for 0 would be a smaller change, but it would also reject a calibration that really contains 0, and that is a different decision which I have no grounds to make here. Comparing the channel with the calibration's length asks the question that matters: is there a value for this channel at all?

Removing the array also removes an implicit bound. Today a 4-value calibration on a 2-channel machine loses its last two values, so channel 3 throws IndexOutOfRangeException. Reading the calibration directly without another check would quietly accept that channel. The check against the machine's channel count therefore has to stay, explicitly, and it has to come before the calibration check, so that a channel the machine lacks is always reported as such, even when the calibration is short as well.

For the failure itself I considered returning false, since DoStart yields a bool. However, I would be guessing at how the base class and whoever runs the operation treat false, and the reason would be lost. A bad channel already leaves this method as an exception, so a missing calibration can travel the same way. I keep IndexOutOfRangeException for the channel the machine does not have, in case something depends on that type, and give it a readable message. The uncalibrated channel gets InvalidOperationException, because the channel number is valid and it is the calibration that is incomplete. How the surrounding operation code presents an exception from DoStart still has to be checked, but that question already exists for the range error.

The normal path does not move. With the same 4 channels and two values, channel 1 gives Head 1 and Volts 31.0 both before and after, and the base start follows. A short calibration is still accepted as long as the current channel is covered, so a machine that only uses its calibrated channels sees no difference. A negative channel fails the range check and throws the same type as now.

The constructor keeps its signature, so OperationFactory goes on creating the operation with the same arguments. The comment at the top of the file describes the copy into an array sized to the machine, which stops being true, so it needs rewriting to state where the voltage comes from and when the start refuses to run.

Tests should pin down a covered channel with a short calibration, the first channel past its end, a channel equal to the machine's channel count, a negative channel, and a calibration longer than the machine. The failing cases should assert the exception type and also that Head and Volts keep values set beforehand. One case with a calibrated value of exactly 0 should pass through, to show that the check concerns presence and not the number.

@@ -1,9 +1,10 @@
 /*
  * Sets the voltage of the head board channel currently in use in the wet HOW data, then runs the
  * ordinary SetHeadboardVpp start. DoStart reads the calibration for the current print mode and
- * copies its per-channel voltages into an array sized to the machine's channel count. It stores
- * the entry for PrintManager.WetHOWData.CurrentChannel in Head and Volts before calling the base
- * DoStart.
+ * takes the voltage it holds for PrintManager.WetHOWData.CurrentChannel. It stores that channel
+ * and voltage in Head and Volts before calling the base DoStart. If the machine does not have the
+ * channel, or the calibration holds no voltage for it, DoStart throws and leaves Head and Volts
+ * as they were.
  */
 using System;
 using System.Threading;
@@ -20,6 +21,11 @@
     public class WetHOWSetHeadboardVpp : SetHeadboardVpp, IWetHOWSetHeadboardVpp
     {
         #region Fields
+
+        private const string ChannelNotOnMachineMessage =
+            "Wet HOW channel {0} does not exist on this machine, which has {1} channel(s).";
+        private const string ChannelNotCalibratedMessage =
+            "Wet HOW channel {0} has no calibrated head voltage; the calibration holds {1} value(s).";
 
         private readonly Services.IMachineConfiguration _machineConfiguration;
 
@@ -58,18 +64,34 @@
         #endregion
         #region Methods
 
+        /// <summary>
+        /// Throws unless the machine has the channel and the calibration holds a voltage for it.
+        /// </summary>
+        private static void CheckChannel(int channel, int numChannels, int numCalibrated)
+        {
+            // Checked first: a calibration can hold more values than the machine has channels,
+            // and those extra values must not be used.
+            if (channel < 0 || channel >= numChannels)
+                throw new IndexOutOfRangeException(
+                    string.Format(ChannelNotOnMachineMessage, channel, numChannels));
+
+            // A missing value is an error. It must not be taken for a calibrated 0 V.
+            if (channel >= numCalibrated)
+                throw new InvalidOperationException(
+                    string.Format(ChannelNotCalibratedMessage, channel, numCalibrated));
+        }
+
         protected override async Task<bool> DoStart(CancellationToken cancellationToken)
         {
             Logger.Log(LogLevel.Debug, string.Format("Running operation {0}", DisplayName));
             var numChannels = _machineConfiguration.NumberOfChannels;
-            var vpps = new float[numChannels];
             var calibration = ParameterManager.GetCalibration(PrintMode, false);
-            // Copies at most NumberOfChannels values. With 4 channels and a 2-value calibration
-            // the array is [v0, v1, 0, 0]; extra calibration values are dropped.
-            Array.Copy(calibration.PrintHeadVppArr, vpps, Math.Min(calibration.PrintHeadVppArr.Length, numChannels));
-            Head = PrintManager.WetHOWData.CurrentChannel;
-            // A channel outside 0 to NumberOfChannels - 1 throws IndexOutOfRangeException here.
-            Volts = vpps[Head];
+            var calibratedVpps = calibration.PrintHeadVppArr;
+            var channel = PrintManager.WetHOWData.CurrentChannel;
+            CheckChannel(channel, numChannels, calibratedVpps.Length);
+            // Head and Volts change together, and only once the channel is known to have a voltage.
+            Head = channel;
+            Volts = calibratedVpps[channel];
             return await base.DoStart(cancellationToken);
         }
 
